The server browser lists every room of the lobby, including rooms that have already reached their player limit. Such a row shows something like "4/4", yet picking it still selects the room and tries to join it, or even opens the password screen first, only for the join to fail. Players should be able to hide full rooms from the list entirely, for example from a toggle in the browser. When full rooms are shown, picking one should not start a join at all, just as picking a room of another game version does not.

Today `PopulateServerList` builds one row per entry of `PhotonNetwork.GetRoomList()`. For each room it derives a players string: `room.PlayerCount + "/" + room.MaxPlayers` when `MaxPlayers` is above zero, otherwise the bare count. That string is the only place fullness shows up. Nothing else in the list looks at whether `PlayerCount` has reached `MaxPlayers`. The rooms are listed in the order the lobby hands them over, full or not.

The click path has the same blind spot. `SetHighlighedElement` unhighlights the previous row and records the new one. It refuses rooms whose `Version` differs from `networkLauncher.gameVersion`. Every other room goes on to `networkLauncher.SelectRoom` and then either the password screen or `JoinRoomWithPassword`. For a full room that means a join attempt the server is bound to reject. In the password case it is worse: the player is asked for a password on a room they could never enter.

I want two things, both about full rooms. The first is an option that leaves full rooms out of the list. The second, for when they are shown, is that picking one behaves like picking an incompatible room: it is highlighted, a message is logged, and nothing is joined. A row of the element type probably does not carry the player numbers in a form I can compare, since it receives them only as the formatted string. So the list itself has to remember which rows are full. A `HashSet<ServerListElementUI>` beside `serverListElements` does that cheaply. It is filled in the same loop that creates the rows and cleared at the same moment `serverListElements` is cleared, so it never outlives the rows it refers to. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

Fullness is computed once per room as `room.MaxPlayers > 0 && room.PlayerCount >= room.MaxPlayers`. The `MaxPlayers > 0` part mirrors the existing rule that a room without a limit shows its count alone. Such a room can never be full, and without the guard every unlimited room with at least zero players would count as full. I use `>=` rather than `==` so an overfilled room, which the server might briefly report, is also treated as full. When the room is full and the new public `hideFullRooms` field is set, the loop simply continues before instantiating anything. Otherwise the row is created as before, and full rows are added to the set after `serverListElements.Add`.

Take a room with `MaxPlayers` 4 and `PlayerCount` 4. Today it gets a row reading "4/4", and clicking it selects the room and joins or asks for a password. With the option off, the row still reads "4/4". Clicking it now logs "Room " plus the room name plus " is full" and returns before `SelectRoom`. With the option on, the room gets no row at all. A room with `MaxPlayers` 0 and `PlayerCount` 10 reads "10" in all three cases and is joined as before. A room at 3/4 is unaffected.

In `SetHighlighedElement` I put the full check after the version check. A full room of another game version therefore still logs the version message, which is the more fundamental reason it cannot be joined. The highlight bookkeeping above both checks stays as it is, so a full row gets highlighted and unhighlights the previous one, just like an incompatible row does. I considered disabling or greying out full rows instead. That would mean reaching into the row component, whose API beyond `SetServerListElement`, `SetHighlighted` and a few getters I would rather not guess at. Keeping the decision in the list is also consistent with how the version refusal already works.

A plain public bool is enough for the inspector. However, flipping it at runtime does nothing until the list is rebuilt. A UI toggle wants a single method taking a bool that it can bind to `onValueChanged`, so I add a small setter that stores the value and calls `PopulateServerList`. It returns early when the value does not change, so a toggle that fires on initialisation does not rebuild the rows needlessly. The default of `hideFullRooms` is false, so the multiplayer UI manager, the network launcher and the lobby tests that create the list and call `PopulateServerList` keep getting every room as rows. The only difference they can observe is that clicking a full room no longer joins it.

Two comments become false and need mending. The class summary says picking a row joins its room, which no longer holds for full rooms, and it should mention the hiding option. The summary of `SetHighlighedElement` says an open room is joined at once. It should now say that a full room is not joined either. The comment on the players string still holds, since that formatting does not change.

One limitation remains. Fullness reflects the room list at the time it was built. A room that fills up after the last refresh is still joinable from the UI and fails on the server as it does today. A room that empties keeps being refused until the next `PopulateServerList`. That is the same staleness the players column already has, and the lobby presumably refreshes the list when Photon reports an update.

A test should pin down several cases. A room with `MaxPlayers` 2 and `PlayerCount` 2 yields a row when `hideFullRooms` is false, and clicking it leaves the launcher without a selected room and the password screen inactive. With the option set, no row is created for it, while a 1/2 room and an unlimited room still get rows. The setter should also be checked: calling it with true after a population removes the full room's row and rebuilds rows for the others.

@@ -3,15 +3,22 @@
 
 /// <summary>
 /// The server browser: one row per room of the lobby's list. Picking a row joins its room, after
-/// the password screen when the room has a password.
+/// the password screen when the room has a password. A full room is not joined, and its row is
+/// left out altogether when hideFullRooms is set.
 /// </summary>
 public class ServerListUI : MonoBehaviour
 {
     public GameObject serverListElementPrefab;
     public Transform serverListParent;
     public MultiplayerUIPasswordCheck passwordCheck;
+    /// <summary>
+    /// When set, rooms that have reached their player limit get no row.
+    /// </summary>
+    public bool hideFullRooms;
 
     private List<ServerListElementUI> serverListElements = new List<ServerListElementUI>();
+    // The rows of rooms that were full when the list was built; they are not joined.
+    private HashSet<ServerListElementUI> fullRoomElements = new HashSet<ServerListElementUI>();
     private ServerListElementUI highlightedElement;
     private NetworkLauncher networkLauncher;
 
@@ -27,12 +34,20 @@
             Destroy(serverListElements[i].gameObject);
         }
         serverListElements.Clear();
+        fullRoomElements.Clear();
         highlightedElement = null;
 
         RoomInfo[] rooms = PhotonNetwork.GetRoomList();
         for (int i = 0; i < rooms.Length; i++)
         {
             RoomInfo room = rooms[i];
+            // A room without a limit is never full.
+            bool isFull = room.MaxPlayers > 0 && room.PlayerCount >= room.MaxPlayers;
+            if (isFull && hideFullRooms)
+            {
+                continue;
+            }
+
             string version = (string)room.CustomProperties[NetworkLauncher.VersionKey];
             // A room without a limit shows its player count alone.
             string players = room.MaxPlayers > 0 ? room.PlayerCount + "/" + room.MaxPlayers : room.PlayerCount.ToString();
@@ -47,13 +62,17 @@
                 (string)room.CustomProperties[NetworkLauncher.MapKey],
                 (string)room.CustomProperties[NetworkLauncher.ModeKey]);
             serverListElements.Add(element);
+            if (isFull)
+            {
+                fullRoomElements.Add(element);
+            }
         }
     }
 
     /// <summary>
     /// Called by a row when it is highlighted: the previous row is unhighlighted. A room of another
-    /// game version is not joined; a protected one opens the password screen, an open one is
-    /// joined at once.
+    /// game version is not joined, nor is a full one; a protected one opens the password screen,
+    /// an open one is joined at once.
     /// </summary>
     public void SetHighlighedElement(ServerListElementUI element)
     {
@@ -71,6 +90,12 @@
             return;
         }
 
+        if (fullRoomElements.Contains(element))
+        {
+            Debug.Log("Room " + element.RoomName + " is full");
+            return;
+        }
+
         networkLauncher.SelectRoom(element.RoomName);
 
         if (!string.IsNullOrEmpty(element.RoomPassword))
@@ -85,6 +110,19 @@
         }
     }
 
+    /// <summary>
+    /// Turns the hiding of full rooms on or off and rebuilds the rows, e.g. from a UI toggle.
+    /// </summary>
+    public void SetHideFullRooms(bool hide)
+    {
+        if (hideFullRooms == hide)
+        {
+            return;
+        }
+        hideFullRooms = hide;
+        PopulateServerList();
+    }
+
     void FindNetworkLauncher()
     {
         if (networkLauncher == null)
